Selecting an item nested below the top level of a LexTreeView does not scroll it into view. Only top-level items are scrolled into view when they become selected. In deep or long trees, a selection made from code or by keyboard can end up off screen. Nested selections should be brought into view the same way top-level ones are. Code that uses the tree should also be able to scroll a chosen item at any depth into view, for example after a search, through a public BringItemIntoView method. That method should report whether it succeeded.

When the selection changes, the handler asks the tree's own ItemContainerGenerator for the container of SelectedItem. If it gets a TreeViewItem back, it calls BringIntoView on it. The comment above the lookup already states the gap. The tree's generator only knows the containers of the top-level items. Each TreeViewItem is an ItemsControl with its own generator that owns the containers of its children. For any nested selection the lookup therefore returns null, and nothing is scrolled. The surrounding try/catch then swallows nothing, because no exception occurs. The feature silently does nothing below the first level.

Take a concrete case: a top-level item "Fruits" whose child is "Apple". Selecting "Fruits" works today. The tree's generator returns its container and the item is scrolled into view. Selecting "Apple" does not. ContainerFromItem on the tree's generator returns null, the null check fails, and the view stays where it was. If "Apple" sits below the visible area, the user never sees the selection move.

The fix is a lookup that walks the hierarchy. At any ItemsControl it first asks that control's generator for the item directly. If the answer is not a TreeViewItem, it goes through the control's Items. For each child it takes the generated container as an ItemsControl and repeats the search inside it. It returns the first container it finds, or null. For the "Fruits"/"Apple" case, the tree's generator gives null for "Apple". The loop then reaches "Fruits", gets its TreeViewItem, and asks that item's generator, which returns the container of "Apple". The handler then calls BringIntoView on that container. I make the helper static and have it take the parent ItemsControl, so the same routine serves the tree and every TreeViewItem level.

The new search works whether items are data items or TreeViewItems added directly. When Items holds TreeViewItem instances, each one is its own container. ContainerFromItem returns the instance itself, so the recursion still descends through it. A child whose container has not been generated yet, for instance because virtualisation or a collapsed parent delays generation, comes back as null from the generator. The helper returns null for a null parent, so such branches are skipped rather than throwing. A selected item always has a realised container, because selection is set on the container. So a real selection should always be found unless the tree is being changed at that moment.

The code offers another route. TreeViewItem raises a routed Selected event whose original source is the container itself, and handling that on the tree would give the container without any search. I do not take that route. It would only cover selection, and the other half of the request is letting callers scroll an arbitrary item into view. An item that is not selected has no event to ride on, so a lookup is needed anyway. Using one lookup for both keeps the behaviour consistent, and the existing SelectedItemChanged wiring in the constructor can stay as it is.

For callers, BringItemIntoView(object item) is a public method on LexTreeView. It returns false for a null item or when no generated container is found. Otherwise it calls BringIntoView and returns true. Returning a bool lets a caller tell "scrolled" apart from "not realised yet". On false, the caller can expand the ancestors and retry, a decision that belongs to the caller rather than to the control. I do not expand collapsed ancestors automatically, because that would change the visible state of the tree as a side effect of a scroll request.

The selection handler keeps its structure. It casts the sender, looks up the container, checks for null, calls BringIntoView, and keeps the try/catch that swallows exceptions. Only the lookup becomes the recursive one. When SelectedItem is null, as after clearing the selection, the helper returns null at once. That matches today's outcome of nothing happening. The comment about top-level containers becomes false and has to be rewritten to say the search covers every level. The comment on the null check, which says the container may not be generated yet, still holds. The focus handler and the automation peer are untouched. The automation peer only takes the control in its constructor and exposes it through OwnerControl, so a new public method does not disturb it.

The cost is a depth-first walk over generated containers on each selection change. In the worst case that is every realised node, which is acceptable for the tree sizes this control is likely used with. The walk stops at the first match, and unrealised branches are skipped cheaply.

A test should build a tree with a top-level item and a nested child, select the child, and check that BringIntoView is reached for the child's container. Checking for a RequestBringIntoView event raised by that container is the practical check. The test should also call BringItemIntoView with the nested item and expect true, with null and expect false, and with an item that is not in the tree and expect false. A second case with TreeViewItems added directly, instead of bound data, should give the same results.

@@ -19,6 +19,25 @@
             // The selection and keyboard-focus handlers are attached here.
             SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(LexTreeView_SelectedItemChanged);
             IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(LexTreeView_IsKeyboardFocusedChanged);
+        }
+
+        /// <summary>
+        /// Scrolls the container of the given item into view. Nested items are found
+        /// at any depth of the tree as long as their containers have been generated.
+        /// </summary>
+        /// <param name="item">Data item or TreeViewItem to bring into view.</param>
+        /// <returns>True if a container was found and brought into view; otherwise false.</returns>
+        public bool BringItemIntoView(object item)
+        {
+            if (item == null)
+                return false;
+
+            TreeViewItem tvi = FindContainer(this, item);
+            if (tvi == null)
+                return false;
+
+            tvi.BringIntoView();
+            return true;
         }
 
         /// <summary>
@@ -50,16 +69,42 @@
             try
             {
                 TreeView myControl = sender as TreeView;
-                // The tree's generator only holds top-level containers, so a selected nested item
-                // yields null and is not scrolled into view. Any exception here is swallowed.
-                TreeViewItem tvi = myControl.ItemContainerGenerator.ContainerFromItem(myControl.SelectedItem) as TreeViewItem;
-                // Null also when the container has not been generated yet.
+                // The container is searched for at every level of the tree, so a selected nested
+                // item is scrolled into view as well. Any exception here is swallowed.
+                TreeViewItem tvi = FindContainer(myControl, myControl.SelectedItem);
+                // Null when the container has not been generated yet.
                 if (tvi != null)
                     tvi.BringIntoView();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the TreeViewItem holding the given item below the given parent,
+        /// searching the generated containers of every level.
+        /// </summary>
+        /// <param name="parent">TreeView or TreeViewItem to search in.</param>
+        /// <param name="item">Item whose container is wanted.</param>
+        /// <returns>The container, or null if none has been generated.</returns>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            if (parent == null || item == null)
+                return null;
+
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container != null)
+                return container;
+
+            foreach (object child in parent.Items)
+            {
+                ItemsControl childContainer = parent.ItemContainerGenerator.ContainerFromItem(child) as ItemsControl;
+                TreeViewItem found = FindContainer(childContainer, item);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
